The monitor settings class spells out the same INI access by hand for every setting. Every read repeats the section name, a shared 256-character buffer, its size and the file path. Every write repeats the section name and the path. The folder and file preparation is also inlined in the save routine. Adding or renaming a setting means editing several near-identical calls, and a typo in the section or key name in one of them would go unnoticed. The read and write code should name each section and key once and share one path for reading and one for writing. Results, defaults, exceptions and file contents must not change.

Today GetConfiguration makes one StringBuilder of capacity 256. It then calls CSIniFile.GetPrivateProfileString four times, each with the literal section "Configuration", a literal key, a literal default, the same builder, the literal size 256 and strFile. After each call it copies or parses strRead.ToString(). SaveConfiguration has the same pattern on the write side. It calls the public WritePrivateProfileString wrapper four times with the literal "Configuration" and strFile each time, and only the key and value change. Before those writes it inlines the folder and file creation: build a FileInfo, create the directory if it is missing, then create and close the file if it is missing.

The cause is that nothing in the class names the section, the keys or the buffer size. Each appears as a literal at every use, and the key names are typed twice, once for reading and once for writing. If someone spells "UDPRecvTimeout" slightly differently on one side, saving writes a key that reading never looks at. Reading then silently falls back to the default "6", with no error anywhere. The six-argument read call also hides which parts actually differ between settings.

My plan is to name the section, the four keys and the buffer size as private constants under a small region next to the path. I will add one private helper that reads one key of the section with a given default and returns the string. I will add a second that writes one key through the existing public WritePrivateProfileString wrapper. I will also move the folder and file preparation out of SaveConfiguration into a private EnsureFileExists. The save routine then reads as "prepare the file, write four keys".

I keep the public WritePrivateProfileString with the same signature and its own try/catch. Other code may call it, and the write helper goes through it, so a thrown exception still becomes false as before. I also keep strFile exactly as it is, public static and assigned from Application.StartupPath. The helpers read it at call time, just as the inline calls did. I considered a single method taking a key/default table and returning a dictionary, but it would hide the per-key parsing. Each setting needs different treatment: int.Parse for the timeout, UInt16.Parse for the port, plain strings for the two addresses. A small read helper keeps those conversions visible at their assignments.

The read helper creates a fresh StringBuilder per call instead of reusing one. The old code depended on each GetPrivateProfileString call replacing the builder's contents. That is probably what the marshalled call does, since the values read back correctly today. A fresh builder per read gives the same strings without that dependency. The capacity passed in and the size argument both come from the same constant, so they cannot drift apart. The order of reads stays timeout, LocalIP, LocalPort, BroadcastIP, and each parse still happens right after its own read. A bad timeout therefore still throws from int.Parse before LocalIP is read.

In SaveConfiguration the EnsureFileExists call sits inside the existing try. Any exception from CreateDirectory or File.Create still lands in the catch and yields false, so the comment about when ret becomes false stays true. The four writes still combine with the non-short-circuiting &, so every key is attempted even after one fails. The comment on the File.Create call moves with it into the helper and stays accurate.

Take an existing file with LocalPort=7000 and no BroadcastIP key. Today the third read fills strRead with "7000", and UInt16.Parse gives 7000. The fourth read finds no key and fills strRead with the default "255.255.255.255". With the helpers, ReadValue(KeyLocalPort, "6601") returns "7000" and parses to 7000. ReadValue(KeyBroadcastIP, "255.255.255.255") returns the default. The MonitorConfiguration object is the same in both cases.

Now take a file with UDPRecvTimeout=abc. Today int.Parse("abc") throws a FormatException out of GetConfiguration. With the helper, ReadValue returns "abc" and the same int.Parse throws the same exception from the same point. The missing-file check before any read is not touched, so a missing file still throws with the existing message. Callers construct the service and call GetConfiguration, which still returns a MonitorConfiguration with the same values and the same failure modes.

On the save side, a MonitorConfiguration with timeout 6, LocalIP 127.0.0.1, port 6601 and broadcast 255.255.255.255 still produces four keys in the Configuration section, in the same order and with the same value strings. The stored INI format that other tools or later runs read stays exactly the same. The section and key strings in the constants are copied verbatim from today's literals.

A test should cover a round trip. Save a configuration to a temporary strFile, read it back, and check that all four fields match. It should also pin down the defaults by reading a file whose Configuration section is empty and expecting 6, 127.0.0.1, 6601 and 255.255.255.255. A third case should check that a non-numeric timeout and a port of 70000 still throw from GetConfiguration. Save should return true when the folder does not yet exist.

@@ -21,6 +21,15 @@
         public static string strFile = Application.StartupPath + @"\config\BELTEDEXConfig.ini";
         #endregion
 
+        #region 配置节与键名
+        private const string SectionName = "Configuration";
+        private const string KeyUDPRecvTimeout = "UDPRecvTimeout";
+        private const string KeyLocalIP = "LocalIP";
+        private const string KeyLocalPort = "LocalPort";
+        private const string KeyBroadcastIP = "BroadcastIP";
+        private const int ReadBufferSize = 256;
+        #endregion
+
         public MonitorConfiguration GetConfiguration()
         {
             MonitorConfiguration monitorConfiguration = new MonitorConfiguration();
@@ -30,19 +39,14 @@
             if (!System.IO.File.Exists(strFile))
                 throw new Exception(string.Format("配置文件:{0}不存在!", strFile));
 
-            StringBuilder strRead = new StringBuilder(256);
-            CSIniFile.GetPrivateProfileString("Configuration", "UDPRecvTimeout", "6", strRead, 256, strFile);
             // int.Parse throws on a non-numeric value. The value is in seconds, which UdpProvider
             // multiplies by 1000.
-            monitorConfiguration.UDPRecvTimeout = int.Parse(strRead.ToString());
-            CSIniFile.GetPrivateProfileString("Configuration", "LocalIP", "127.0.0.1", strRead, 256, strFile);
-            monitorConfiguration.LocalIP = strRead.ToString();
-            CSIniFile.GetPrivateProfileString("Configuration", "LocalPort", "6601", strRead, 256, strFile);
+            monitorConfiguration.UDPRecvTimeout = int.Parse(ReadValue(KeyUDPRecvTimeout, "6"));
+            monitorConfiguration.LocalIP = ReadValue(KeyLocalIP, "127.0.0.1");
             // UInt16.Parse rejects values above 65535 or below 0, so a bad port stops the whole
             // read with an exception.
-            monitorConfiguration.LocalPort = UInt16.Parse(strRead.ToString());
-            CSIniFile.GetPrivateProfileString("Configuration", "BroadcastIP", "255.255.255.255", strRead, 256, strFile);
-            monitorConfiguration.BroadcastIP = strRead.ToString();
+            monitorConfiguration.LocalPort = UInt16.Parse(ReadValue(KeyLocalPort, "6601"));
+            monitorConfiguration.BroadcastIP = ReadValue(KeyBroadcastIP, "255.255.255.255");
             return monitorConfiguration;
         }
         public bool SaveConfiguration(MonitorConfiguration mo)
@@ -50,29 +54,56 @@
             bool ret = true;
             try
             {
-                System.IO.FileInfo fi = new System.IO.FileInfo(strFile);
-                if (!System.IO.Directory.Exists(fi.DirectoryName))
-                {
-                    System.IO.Directory.CreateDirectory(fi.DirectoryName);
-                }
-                if (!System.IO.File.Exists(strFile))
-                {
-                    // File.Create returns an open stream, which is closed at once so the INI
-                    // writes below can open the file.
-                    System.IO.File.Create(strFile).Close();
-                }
+                EnsureFileExists();
                 // Every key is written; ret becomes false when a write fails or when creating the
                 // directory or file throws.
-                ret = WritePrivateProfileString("Configuration", "UDPRecvTimeout", mo.UDPRecvTimeout.ToString(), strFile)
-                    & WritePrivateProfileString("Configuration", "LocalIP", mo.LocalIP, strFile)
-                    & WritePrivateProfileString("Configuration", "LocalPort", mo.LocalPort.ToString(), strFile)
-                    & WritePrivateProfileString("Configuration", "BroadcastIP", mo.BroadcastIP, strFile);
+                ret = WriteValue(KeyUDPRecvTimeout, mo.UDPRecvTimeout.ToString())
+                    & WriteValue(KeyLocalIP, mo.LocalIP)
+                    & WriteValue(KeyLocalPort, mo.LocalPort.ToString())
+                    & WriteValue(KeyBroadcastIP, mo.BroadcastIP);
             }
             catch
             {
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one key of the Configuration section, using defaultValue when the key is absent.
+        /// </summary>
+        private string ReadValue(string key, string defaultValue)
+        {
+            StringBuilder strRead = new StringBuilder(ReadBufferSize);
+            CSIniFile.GetPrivateProfileString(SectionName, key, defaultValue, strRead, ReadBufferSize, strFile);
+            return strRead.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key of the Configuration section; returns false when the write fails.
+        /// </summary>
+        private bool WriteValue(string key, string keyValue)
+        {
+            return WritePrivateProfileString(SectionName, key, keyValue, strFile);
+        }
+
+        /// <summary>
+        /// Creates the config folder and an empty INI file when either is missing. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void EnsureFileExists()
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(strFile);
+            if (!System.IO.Directory.Exists(fi.DirectoryName))
+            {
+                System.IO.Directory.CreateDirectory(fi.DirectoryName);
+            }
+            if (!System.IO.File.Exists(strFile))
+            {
+                // File.Create returns an open stream, which is closed at once so the INI
+                // writes that follow can open the file.
+                System.IO.File.Create(strFile).Close();
+            }
         }
 
         /// <summary>
